The relation mapper always treats the relations it is given as the complete wanted set: any stored relation of the same type that has no match among them is scheduled for deletion. That rules out partial updates. A caller that knows only about a few added or changed children has to gather the full list first, or it loses everything it did not mention. Callers should be able to ask for stored relations they do not mention to be left alone, while a mentioned child whose relation has changed is still replaced. Existing calls must give the same results as today.

The present diff has one rule for deletion: a stored relation goes when no desired relation matches it through the comparer. That is right when the input is the whole truth about a parent. When the input is only a part, absence means "not mentioned", but the code can read it only as "no longer wanted". The four overloads offer a choice of comparer and a choice between links and ready-made relations, and neither choice lets a caller say which meaning applies.

The example in the code shows it. With old {A,B} and new {B,C} under one parent, the result is create {C} and delete {A}. For a partial update that only brings in C and confirms B, deleting A is data loss. An empty input is the sharper case: with old {A,B} and no links at all, both A and B are scheduled for deletion, although an empty partial update should change nothing.

The simplest idea is to return an empty delete list for partial updates. That works for the default comparer, but not for the specialised ones, which also look at the primary flag or the group name. Take a stored bundle entry for parent P and child A in group "x", and a desired one for the same pair in group "y". Under CompareBundleEntries they do not match, so today the new one is created and the old one deleted. With deletions simply switched off, the old entry would stay beside the new one, and the change of group would be a duplicate or a conflict. The catalog probably holds one relation per parent and child pair, so the old one has to go in this mode too.

So the rule I want is narrower: among the stored relations that the comparer leaves unmatched, delete only those whose parent and child also appear in the desired set. DefaultCompare expresses exactly that pair test and ignores work IDs, so I reuse it instead of writing another comparison. For the group change above the result stays create "y", delete "x". For old {A,B} and new {B,C} it becomes create {C}, delete nothing, and for an empty input both lists are empty.

A caller could also work around this by first merging its partial list with the stored relations and passing the union. That puts the pair matching in every writer, and each one has to remember that the stored version of a changed child must be left out of the union. The diff already has both sets at hand, so the decision belongs there. Creation needs no new rule, because a desired relation without a stored match is new in either mode.

I add this as a trailing optional keepUnlisted argument, false by default, on all four overloads. A writer that builds relations from variation links calls the three-argument form today, and it still binds to the same overload and gets the same lists. Another writer passes CompareBundleEntries, whose signature does not move. The one cost is that an optional parameter alters the compiled signature, so any assembly built separately against this class needs a rebuild. I accept that over doubling the number of overloads.

With the default comparer, keepUnlisted can never delete anything. A relation reaches the second filter only because DefaultCompare found no partner for it, and the second filter asks the same question with the arguments in the same order. That is the right outcome: where only parent and child count, there is no such thing as a changed relation. The link overloads keep one trait in both modes: they set only Parent and Child, so combined with a stricter comparer they still propose relations with default values for everything else.

Two comments need care. The header says every overload ends in the four-argument one, which becomes ambiguous once the counts shift, so it should describe that overload by what it takes, and explain the partial mode as well. DefaultCompare also gains a second role: if someone later made it stricter, a changed relation could slip through as unlisted and be kept next to its replacement. A short remark there guards against that.

Tests should pin old {A,B} with new {B,C} in both modes: delete {A} by default and delete nothing with keepUnlisted, with create {C} in each. An empty input should give two empty lists in the new mode and delete everything in the old one. The most important case is the bundle entry moving from group "x" to "y" next to an unmentioned entry B: with keepUnlisted, the "x" entry is deleted, the "y" entry is created, and B appears in neither list.

@@ -1,8 +1,10 @@
 /*
  * Computes which catalog relations of type T to create and delete so that an item's stored
- * relations match a desired set. Some overloads build the desired relations from child content
- * links under one parent, others take them ready-made, and all of them end in the four-argument
- * overload, which diffs old against new with a pluggable equality function. The comparers match
+ * relations match a desired set. With keepUnlisted set, the desired set is only a part of the
+ * relations, and a stored relation whose parent and child it does not name stays in place. Some
+ * overloads build the desired relations from child content links under one parent, others take
+ * them ready-made, and all of them end in the overload that takes ready-made relations and a
+ * comparer, which diffs old against new with that pluggable equality function. The comparers match
  * relations by parent and child while ignoring work IDs, and the two specialised ones also compare
  * the primary flag or the group name.
  */
@@ -17,12 +19,12 @@
 {
     public static class ContentRelationMapper<T> where T : Relation, new()
     {
-        public static RelationsWrapper GetRelations(IEnumerable<Relation> oldRelations, IEnumerable<ContentReference> contentLinks, ContentReference parent)
+        public static RelationsWrapper GetRelations(IEnumerable<Relation> oldRelations, IEnumerable<ContentReference> contentLinks, ContentReference parent, bool keepUnlisted = false)
         {
-            return GetRelations(oldRelations, contentLinks, parent, DefaultCompare);
+            return GetRelations(oldRelations, contentLinks, parent, DefaultCompare, keepUnlisted);
         }
 
-        public static RelationsWrapper GetRelations(IEnumerable<Relation> oldRelations, IEnumerable<ContentReference> contentLinks, ContentReference parent, Func<T, T, bool> comparer)
+        public static RelationsWrapper GetRelations(IEnumerable<Relation> oldRelations, IEnumerable<ContentReference> contentLinks, ContentReference parent, Func<T, T, bool> comparer, bool keepUnlisted = false)
         {
             // Each link becomes a new T with only Parent and Child set, so every other property
             // keeps the defaults of new T.
@@ -36,15 +38,15 @@
                 return relation;
             }).ToArray();
 
-            return GetRelations(oldRelations, newRelations, comparer);
+            return GetRelations(oldRelations, newRelations, comparer, keepUnlisted);
         }
 
-        public static RelationsWrapper GetRelations(IEnumerable<Relation> oldRelations, IEnumerable<T> newRelations)
+        public static RelationsWrapper GetRelations(IEnumerable<Relation> oldRelations, IEnumerable<T> newRelations, bool keepUnlisted = false)
         {
-            return GetRelations(oldRelations, newRelations, DefaultCompare);
+            return GetRelations(oldRelations, newRelations, DefaultCompare, keepUnlisted);
         }
 
-        public static RelationsWrapper GetRelations(IEnumerable<Relation> oldRelations, IEnumerable<T> newRelations, Func<T, T, bool> comparer)
+        public static RelationsWrapper GetRelations(IEnumerable<Relation> oldRelations, IEnumerable<T> newRelations, Func<T, T, bool> comparer, bool keepUnlisted = false)
         {
             var allRelations = newRelations.ToArray();
             // Relations of other types are filtered out by OfType, so they are never scheduled for
@@ -52,13 +54,23 @@
             var existingRelations = oldRelations.OfType<T>().ToArray();
 
             // Example: old {A,B} and new {B,C} give create {C} and delete {A}, while B, matched by
-            // the comparer, is left untouched.
+            // the comparer, is left untouched. With keepUnlisted, A is left untouched as well.
             var toCreate = allRelations.Where(x => !existingRelations.Any(y => comparer(x, y))).ToArray();
             var toDelete = existingRelations.Where(x => !allRelations.Any(y => comparer(x, y))).ToArray();
+
+            if (keepUnlisted)
+            {
+                // A stricter comparer can reject a pair that has the same parent and child, for
+                // example when the group name differs. The old relation is then replaced by the
+                // new one and still has to go. All others are merely unlisted and are kept.
+                toDelete = toDelete.Where(x => allRelations.Any(y => DefaultCompare(x, y))).ToArray();
+            }
 
             return new RelationsWrapper(toCreate, toDelete);
         }
 
+        // Also decides which old relations count as listed when keepUnlisted is set, so it must
+        // look at nothing but parent and child.
         public static bool DefaultCompare(T x, T y)
         {
             return x.Parent.CompareToIgnoreWorkID(y.Parent)
